The shop tutorial only half follows the build it runs in. The workshop steps already pick the Dirt or Water decals, the boat chassis button and the matching boss button. But the replay reset in Start, the coin balance granted for the chassis and the diamond balance granted for the decal always come from F1 parts. On a Dirt or Boat build, a replayed tutorial can find its parts already owned, and the granted money may not match the price shown. Every step should use the parts, prices and controls of the current build, and F1 builds should behave exactly as they do today.

The class walks the player through a fixed sequence: open the workshop, pick a chassis, buy it, go back, customize, pick a decal, buy it, go back, open the career map, press the boss and press Go. Some of these steps already branch on `BuildManager.Instance.GetTypeBuild()`. `OnWorkshopClicked` targets `chassisButtonBoat` on boat builds and `chassisButton` on the others. `OnDecalOptionClicked` fills the parts list with `DIRT`, `WATER` or `F1` decals. `OnCareerClicked` chooses between `dirtBossButton`, `boatBossButton` and `f1BossButton`. So the tutorial is clearly meant to run on all three build types.

Other steps ignore the build. The deferred block in `Start` resets state so that a replay starts clean. It calls `selectedPart.Set(Blackboard.ScenarioType.F1, ...)` and sets `vehiclePartsStatus.Get(Blackboard.ScenarioType.F1, ...)` to level 0 for chassis 1 and decals 1, 2 and 27, whatever the build. `OnChassisClicked` sets the coin balance to the F1 chassis 1 level 0 `prize1`. The decal popup callback sets `money2` to the F1 decal 1 level 0 `prize2`, and its comment even says "whatever the build type".

On an F1 build this is consistent. On a Dirt build, the workshop probably lists DIRT chassis. The decal step certainly offers `Blackboard.ScenarioType.DIRT` decals. Yet the reset touches only F1 parts, so a Dirt player who replays the tutorial still owns DIRT chassis 1 and the offered decals. The buy steps the flow depends on may then show Equip instead of Buy. The granted balance is also an F1 price, not the price of the part on screen. For example, if the F1 chassis 1 costs 300 coins and the DIRT chassis 1 costs 450, a Dirt player gets exactly 300 coins and cannot afford the purchase the tutorial demands. If the DIRT chassis were cheaper, the player would instead keep the change, which the comment says should not happen.

The cause is that the build-to-scenario mapping is written inline in one place, the switch in `OnDecalOptionClicked`, and nowhere else. The other steps simply hard-code F1. The part IDs are also spelled out repeatedly: chassis 1, and decals 1, 2 and 27 in the reset and three times more in the decal switch. The comment there even has to remind the reader that the two sets must match.

I want one source of truth for each of these facts. A private static `GetScenarioForBuild(TypeBuild)` returns `DIRT` for `TypeBuild.Dirt`, `WATER` for `TypeBuild.Boat` and `F1` otherwise, the same mapping the decal switch encodes today. `Start` resolves it once into a `scenario` field, right after the tutorial state check and before both `Begin()` and the deferred block. That way the reset, the chassis price and the decal price all read the same value.

The part IDs become a `TutorialChassisId` constant and a `TutorialDecalIds` array, so the reset and the decal list cannot drift apart. The decal list becomes a loop over that array with the resolved scenario, which replaces the three near-identical case bodies.

I considered keeping the switch statements and adding cases to the reset and to both price lines. That would turn three build switches into six and copy the decal IDs once more, which makes the drift problem worse, not better.

While I centralize the mapping, I also give the other two build-dependent choices their own helpers, `GetChassisButton()` and `GetBossButton()`. `OnWorkshopClicked` currently repeats the same three lines in both branches with only the button swapped. `OnCareerClicked` repeats four lines in each of three cases. With the helpers, each method reads its target once and runs the shared steps once.

The order of side effects stays the same. `OnWorkshopClicked` still sets the target at once, defers the `Disable` a frame and assigns `onBottomBarClicked` immediately. `OnCareerClicked` still clears the bottom bar handler first, then defers target, `Disable(tierNode)`, `Enable` and the `onTouch += OnF1BossButtonClicked` subscription.

The public handler name `OnF1BossButtonClicked` stays. It is public, and every build already routes through it.

One thing I deliberately leave alone is `GetTierProgression(0).f1BossStage.bossStage = 0`. That line names an F1-specific field, and I cannot infer with confidence what the Dirt and Water equivalents are called. Guessing a field name would break the build. The reset comment will say that the boss stage reset is still the F1 one, so nobody mistakes it for build-aware. The other comments the new code would make false get corrected as well: the class summary, the reset comment, the chassis price comment, the decal ID comment and the "whatever the build type" note on `money2`.

There are a few edge cases. `scenario` is a plain field, assigned before `Begin()` runs and a frame before the deferred reset, so no step can read it unset. Any step that needs it runs only after a click that cannot happen before `Start`. The decal list used to compute the build inside the deferred lambda and now uses the value resolved in `Start`. The build type does not change during a session, so the result is the same. Any `TypeBuild` value other than Dirt and Boat still falls to F1, just as the `default` branches do now.

For F1 builds the results are identical. The reset still sets F1 chassis 0 and decal 0 as selected and puts chassis 1 and decals 1, 2 and 27 back to level 0. The coin balance is still the F1 chassis 1 `prize1`, for example 300 stays 300. `money2` is still the F1 decal 1 `prize2`. On a Boat build, the reset now targets WATER chassis 1 and WATER decals 1, 2 and 27. The coin grant becomes the WATER chassis 1 `prize1`, and `money2` becomes the WATER decal 1 `prize2`, matching the items the parts screen offers. This assumes, probably correctly given that the decal list already uses them, that the WATER and DIRT specs define those IDs.

A test should run the tutorial under each of the three build types. After the deferred reset it should check that the scenario's chassis 1 and decals 1, 2 and 27 are at level 0. After the popup callbacks it should check that `money` equals that scenario's chassis 1 level 0 `prize1` and `money2` equals its decal 1 level 0 `prize2`. It should also pin that the parts list holds exactly the three decal IDs for that scenario. Finally, on F1 it should confirm that nothing changes compared with today's values.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Guided shop tutorial. Each step is a callback that points the highlight at one control and
 /// assigns the handler for the next click. Flow: workshop, chassis, buy, back, customize, decal,
-/// buy, back, career, boss, go.
+/// buy, back, career, boss, go. Parts, prices and targeted controls follow the scenario of the
+/// current build (DIRT for dirt builds, WATER for boat builds, F1 otherwise).
 /// </summary>
 public class TutorialShop : MonoBehaviour
 {
@@ -48,6 +49,20 @@
     Action onBuyButton2Clicked;
     Action onBackButtonClicked;
 
+    /// <summary>
+    /// Part IDs the tutorial walks through. The chassis is bought with coins. The decals are offered
+    /// together and the first one sets the diamond balance. The same IDs are reset in Start so a
+    /// replayed tutorial starts from the same state.
+    /// </summary>
+    private const int TutorialChassisId = 1;
+    private static readonly int[] TutorialDecalIds = { 1, 2, 27 };
+
+    /// <summary>
+    /// Scenario whose parts and prices match the current build. Resolved once in Start, before any
+    /// step runs.
+    /// </summary>
+    private Blackboard.ScenarioType scenario;
+
     //-------------------------------------------------------------------------
     void Start()
     {
@@ -57,6 +72,9 @@
             // Turns off automatic selection on the first tier node, so the map does not pick a
             // node while the tutorial directs the selection.
             menuState2.stateCareer.careerMap.tierNodes[0].autoSelect = false;
+
+            // Every step below reads parts and prices from the scenario of the current build.
+            scenario = GetScenarioForBuild(BuildManager.Instance.GetTypeBuild());
 
             // Ensures at least one gas unit. An existing non-zero amount is left unchanged.
             if (Blackboard.Instance.gasMeter.GetNumUnits() == 0)
@@ -73,16 +91,16 @@
                     Tutorial.Disable(menuState2.stateWorkshop.previousCar.transform);
                     Tutorial.Disable(menuState2.stateWorkshop.screenshotButton.transform);
 
-                    // Resets the parts used by the steps below. F1 chassis 0 and decal 0 become
-                    // selected, and chassis 1 and decals 1, 2 and 27 go back to level 0. A
-                    // replayed tutorial therefore starts from the same state.
+                    // Resets the parts used by the steps below, in the scenario of the current
+                    // build. Chassis 0 and decal 0 become selected, and the tutorial chassis and
+                    // decals go back to level 0. A replayed tutorial therefore starts from the
+                    // same state. The boss stage reset still applies to the F1 boss only.
                     Blackboard.Instance.saveGame.careerProgression.GetTierProgression(0).f1BossStage.bossStage = 0;
-                    Blackboard.Instance.saveGame.selectedPart.Set(Blackboard.ScenarioType.F1, "chassis", 0);
-                    Blackboard.Instance.saveGame.vehiclePartsStatus.Get(Blackboard.ScenarioType.F1, "chassis", 1).level = 0;
-                    Blackboard.Instance.saveGame.selectedPart.Set(Blackboard.ScenarioType.F1, "decal", 0);
-                    Blackboard.Instance.saveGame.vehiclePartsStatus.Get(Blackboard.ScenarioType.F1, "decal", 1).level = 0;
-                    Blackboard.Instance.saveGame.vehiclePartsStatus.Get(Blackboard.ScenarioType.F1, "decal", 2).level = 0;
-                    Blackboard.Instance.saveGame.vehiclePartsStatus.Get(Blackboard.ScenarioType.F1, "decal", 27).level = 0;
+                    Blackboard.Instance.saveGame.selectedPart.Set(scenario, "chassis", 0);
+                    Blackboard.Instance.saveGame.vehiclePartsStatus.Get(scenario, "chassis", TutorialChassisId).level = 0;
+                    Blackboard.Instance.saveGame.selectedPart.Set(scenario, "decal", 0);
+                    foreach (int decalId in TutorialDecalIds)
+                        Blackboard.Instance.saveGame.vehiclePartsStatus.Get(scenario, "decal", decalId).level = 0;
 
                     // These subscriptions are added once and only forward to the current delegate.
                     // Steps move the flow on by reassigning delegates, not by resubscribing.
@@ -103,6 +121,53 @@
     }
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Maps the build type to the scenario whose parts the workshop shows. Dirt builds use DIRT,
+    /// boat builds use WATER and every other build uses F1.
+    /// </summary>
+    private static Blackboard.ScenarioType GetScenarioForBuild(TypeBuild _build)
+    {
+        switch (_build)
+        {
+            case TypeBuild.Dirt:
+                return Blackboard.ScenarioType.DIRT;
+            case TypeBuild.Boat:
+                return Blackboard.ScenarioType.WATER;
+            default:
+                return Blackboard.ScenarioType.F1;
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Boat builds expose a separate chassis button. All other build types use chassisButton.
+    /// </summary>
+    private GameObject GetChassisButton()
+    {
+        if (BuildManager.Instance.GetTypeBuild() == TypeBuild.Boat)
+            return chassisButtonBoat;
+        return chassisButton;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Boss button on the career map for the current build. Every build routes it to
+    /// OnF1BossButtonClicked.
+    /// </summary>
+    private BoundingBoxButton GetBossButton()
+    {
+        switch (BuildManager.Instance.GetTypeBuild())
+        {
+            case TypeBuild.Dirt:
+                return dirtBossButton;
+            case TypeBuild.Boat:
+                return boatBossButton;
+            default:
+                return f1BossButton;
+        }
+    }
+
+    //-------------------------------------------------------------------------
     public void Begin()
     {
         tutorial.ShowCharacterPopUp(CharacterPopUp.Character.Mechanic, "MESSAGE_TUTORIAL_SHOP_BUY_CHASIS", () => 
@@ -118,23 +183,12 @@
     public void OnWorkshopClicked()
     {
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Tutorial:15:StartGarage");
-        // Boat builds expose a separate chassis button. All other build types use chassisButton.
-        if (BuildManager.Instance.GetTypeBuild() == TypeBuild.Boat)
-        {
-            tutorial.SetTarget(camera2D, menuBottomBar, chassisButtonBoat);
-            TRN2Utils.DoOnNextFrame(this, () =>
-            {
-                Tutorial.Disable(menuBottomBar, chassisButtonBoat);
-            });
-        }
-        else
-        {
-            tutorial.SetTarget(camera2D, menuBottomBar, chassisButton);
-            TRN2Utils.DoOnNextFrame(this, () =>
-            {
-                Tutorial.Disable(menuBottomBar, chassisButton);
-            });
-        }
+        GameObject target = GetChassisButton();
+        tutorial.SetTarget(camera2D, menuBottomBar, target);
+        TRN2Utils.DoOnNextFrame(this, () =>
+        {
+            Tutorial.Disable(menuBottomBar, target);
+        });
 
         // Assigned at once, while disabling the other bar items waits a frame.
         onBottomBarClicked = OnChassisOptionClicked;
@@ -162,10 +216,10 @@
         tutorial.ShowCharacterPopUp(CharacterPopUp.Character.Mechanic, "MESSAGE_TUTORIAL_SHOP_GIVE_MONEY", () =>
         {
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Tutorial:18:PopUpInvite");
-            // Overwrites the balance with exactly the level 0 prize1 cost of F1 chassis 1. For
-            // example, with a cost of 300 the money becomes 300 whatever it was before, so buying
-            // leaves nothing extra.
-            int price = Blackboard.Instance.vehicleSpecs.GetPartSpec(Blackboard.ScenarioType.F1, "chassis", 1).levels[0].cost.prize1;
+            // Overwrites the balance with exactly the level 0 prize1 cost of the tutorial chassis
+            // in the current scenario. For example, with a cost of 300 the money becomes 300
+            // whatever it was before, so buying leaves nothing extra.
+            int price = Blackboard.Instance.vehicleSpecs.GetPartSpec(scenario, "chassis", TutorialChassisId).levels[0].cost.prize1;
             Blackboard.Instance.saveGame.money = price;
             tutorial.SetTarget(camera2D, buyButton, buyButton.gameObject);
             Tutorial.Enable(buyButton.transform);
@@ -220,27 +274,11 @@
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Tutorial:22:PushSticker");
         TRN2Utils.DoOnNextFrame(this, () =>
         {
-            // The decal IDs 1, 2 and 27 match those reset to level 0 in Start. Only the scenario
-            // type changes with the build.
+            // The offered decals are the same IDs that Start resets to level 0, in the scenario
+            // of the current build.
             List<StateWorkshopParts.Item> items = new List<StateWorkshopParts.Item>();
-            switch(BuildManager.Instance.GetTypeBuild())
-            {
-                case TypeBuild.Dirt:
-                    items.Add(new StateWorkshopParts.Item(Blackboard.ScenarioType.DIRT, "decal", 1));
-                    items.Add(new StateWorkshopParts.Item(Blackboard.ScenarioType.DIRT, "decal", 2));
-                    items.Add(new StateWorkshopParts.Item(Blackboard.ScenarioType.DIRT, "decal", 27));
-                    break;
-                case TypeBuild.Boat:
-                    items.Add(new StateWorkshopParts.Item(Blackboard.ScenarioType.WATER, "decal", 1));
-                    items.Add(new StateWorkshopParts.Item(Blackboard.ScenarioType.WATER, "decal", 2));
-                    items.Add(new StateWorkshopParts.Item(Blackboard.ScenarioType.WATER, "decal", 27));
-                    break; 
-                default:
-                    items.Add(new StateWorkshopParts.Item(Blackboard.ScenarioType.F1, "decal", 1));
-                    items.Add(new StateWorkshopParts.Item(Blackboard.ScenarioType.F1, "decal", 2));
-                    items.Add(new StateWorkshopParts.Item(Blackboard.ScenarioType.F1, "decal", 27));
-                    break;
-            }
+            foreach (int decalId in TutorialDecalIds)
+                items.Add(new StateWorkshopParts.Item(scenario, "decal", decalId));
             menuState2.stateWorkshopParts.Set(items);
             menuState2.fsm.ChangeState(menuState2.stateWorkshopParts);
         });
@@ -249,9 +287,9 @@
         // callback runs only after it is dismissed.
         tutorial.ShowCharacterPopUp(CharacterPopUp.Character.Mechanic, "MESSAGE_TUTORIAL_SHOP_GIVE_DECAL_REWARD", () =>
         {
-            // Overwrites money2 with the level 0 prize2 cost of F1 decal 1, whatever the build
-            // type.
-            Blackboard.Instance.saveGame.money2 = Blackboard.Instance.vehicleSpecs.GetPartSpec(Blackboard.ScenarioType.F1, "decal", 1).GetLevel(0).cost.prize2;
+            // Overwrites money2 with the level 0 prize2 cost of the first offered decal in the
+            // scenario of the current build.
+            Blackboard.Instance.saveGame.money2 = Blackboard.Instance.vehicleSpecs.GetPartSpec(scenario, "decal", TutorialDecalIds[0]).GetLevel(0).cost.prize2;
             tutorial.SetMenuCamera(menuCameraController, menuState2.menuCamera.transform, "Default");
             // The highlight and blocker are cleared so the player can browse decals freely. Any
             // bottom bar click afterwards points at buyButton2 again.
@@ -313,28 +351,12 @@
         onBottomBarClicked = () => { };
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Tutorial:27:PushMap3"); TRN2Utils.DoOnNextFrame(this, () =>
         {
-            switch (BuildManager.Instance.GetTypeBuild())
-            {
-                case TypeBuild.Dirt:
-                    tutorial.SetTarget(camera3D, dirtBossButton, dirtBossButton.gameObject);
-                    Tutorial.Disable(tierNode.transform);
-                    Tutorial.Enable(dirtBossButton.transform);
-                    // Every build type routes its boss button to OnF1BossButtonClicked.
-                    dirtBossButton.onTouch += OnF1BossButtonClicked;
-                    break;
-                case TypeBuild.Boat:
-                    tutorial.SetTarget(camera3D, boatBossButton, boatBossButton.gameObject);
-                    Tutorial.Disable(tierNode.transform);
-                    Tutorial.Enable(boatBossButton.transform);
-                    boatBossButton.onTouch += OnF1BossButtonClicked;
-                    break;
-                default:
-                    tutorial.SetTarget(camera3D, f1BossButton, f1BossButton.gameObject);
-                    Tutorial.Disable(tierNode.transform);
-                    Tutorial.Enable(f1BossButton.transform);
-                    f1BossButton.onTouch += OnF1BossButtonClicked;
-                    break;
-            }
+            BoundingBoxButton bossButton = GetBossButton();
+            tutorial.SetTarget(camera3D, bossButton, bossButton.gameObject);
+            Tutorial.Disable(tierNode.transform);
+            Tutorial.Enable(bossButton.transform);
+            // Every build type routes its boss button to OnF1BossButtonClicked.
+            bossButton.onTouch += OnF1BossButtonClicked;
         });
     }
 
